When the environment settings screen cannot load its environments, it just shows an empty list. An error during loading looks the same as a service that has nothing to offer, and the only way to try again is to leave the screen and open it again.

The page should be able to tell these two situations apart, and to ask for another attempt while the list is empty. Asking again during a running load must not start a second one, and a list that already has entries must stay as it is. Opening the screen should load as it does today.

Loading starts in the constructor, which calls LoadEnvironments and drops the returned task. From then on nobody can await that load or start another one, because LoadEnvironments is private. The only signals that reach the page are IsBusy and the Environments list itself.

That is too little when something goes wrong. The first read of the local table puts an empty list into Environments on a fresh device, then the service call follows. If that call throws, the catch block sees a list that is not null and leaves it alone. If the first read itself throws, the catch block supplies a new empty list. In both cases the page ends with zero entries and IsBusy false, which is exactly what it also gets when the service answers with no environments at all.

So I need two facts kept apart: the load ended in an error, or it ended well and found nothing. I expose them as two read-only booleans, LoadFailed and NoEnvironmentsFound, in the same notifying style as Environments, so that a label or button can bind to them directly. One enum would say the same, but the page would then need a converter for each piece of visibility. An error text does not belong here, since the wording is up to the page.

The second need is another attempt, which becomes the public method RetryLoad. It reuses LoadEnvironments unchanged in its order: local table first, service only if that is empty. That order matters on a retry too. Suppose the first attempt inserts the rows and the second read then fails: the retry finds them in the local table and does not insert them again.

Overlapping loads are the main risk. Two of them on a fresh device could both find the table empty, both fetch, and both insert, which probably gives duplicate rows or a key error. I therefore keep the task that the constructor drops today, in loadTask. RetryLoad starts a new load only if that task is completed, and otherwise returns the running one, so a caller who awaits it still waits for the real outcome. Testing IsBusy instead would prevent the overlap, but it would leave the caller with nothing to await. This relies on calls coming from the UI thread, as a button press does, so no lock is needed.

The other condition is that the list is empty. Replacing a filled list would probably make the page rebuild its switches, and the page reacts to a switch that turns on once its firsttime flag is cleared. Since ChangeActive ends in a logout, a harmless retry could throw the user out. With an empty list there are no switches to disturb. Reading Environments.Count in RetryLoad is safe because it comes after the completion check, and a completed load always leaves a list: either the one it read or the empty one from the catch block.

Take a fresh device whose service call throws. Today the result is an empty list, IsBusy false, and nothing more. With the new lines the list is the same, but LoadFailed is true and NoEnvironmentsFound is false. If the service is back and returns two environments, RetryLoad clears LoadFailed, inserts them, reads the table again and leaves two entries with both flags false.

Now take a service that answers with an empty list. Today this cannot be told from the case above. With the new lines NoEnvironmentsFound becomes true and LoadFailed stays false. A retry is allowed here as well, because environments may be set up on the server later. With two rows already stored, both flags stay false, and RetryLoad returns the completed task without touching the table or the service.

Timing of the flags needs some care. Both are cleared at the start of every load, before IsBusy becomes true, so an old message does not sit beside a running indicator. They are set inside the try and catch blocks, so they are final before the finally block sets IsBusy to false. During construction the clearing raises no notification, since both values are false already. The header comment should mention the outcome flags and the retry, as it describes the loading sequence.

A test should pin down the three outcomes with their flag values: error, empty answer and filled list. It should also hold the service call open, call RetryLoad twice, and check that the service is asked once and that the same task comes back. A last case fails the first attempt, lets the second succeed, and checks that LoadFailed returns to false. The page still has to bind the flags and call RetryLoad before a user notices any of this; until then the screen behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lists the environment settings stored on the device and switches which one is active. Loading
  * reads the local table first; if it is empty, it fetches environments from the misc service,
- * inserts them and reads the table again. ChangeActive writes the new selection to storage and
- * hands it to EnvironmentService, then logs the user out and redirects.
+ * inserts them and reads the table again. LoadFailed and NoEnvironmentsFound tell why the list is
+ * empty after a load, and RetryLoad tries again. ChangeActive writes the new selection to storage
+ * and hands it to EnvironmentService, then logs the user out and redirects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     class EnvironmentSettingsViewModel : MoreStateBaseViewModel
     {
+        Task loadTask;
+
         List<EnvironmentSettingsModel> environments;
         public List<EnvironmentSettingsModel> Environments
         {
@@ -32,9 +35,43 @@
             }
         }
 
+        bool loadFailed;
+        /// <summary>
+        /// True after a load that ended in an error, until the next load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            private set
+            {
+                if (loadFailed == value)
+                    return;
+
+                loadFailed = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        bool noEnvironmentsFound;
+        /// <summary>
+        /// True after a load without error that found no environments, until the next load starts.
+        /// </summary>
+        public bool NoEnvironmentsFound
+        {
+            get => noEnvironmentsFound;
+            private set
+            {
+                if (noEnvironmentsFound == value)
+                    return;
+
+                noEnvironmentsFound = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public EnvironmentSettingsViewModel()
         {
-            LoadEnvironments();
+            loadTask = LoadEnvironments();
         }
 
         /// <summary>
@@ -60,8 +97,22 @@
             await LoginHelper.LogOutAndRedirectAsync(App.DataClient, DependencyResolutionManager.Resolve<IAppService>());
         }
 
+        /// <summary>
+        /// Loads again if the last load left the list empty. A load still running is returned
+        /// instead of starting a second one, which could insert the environments twice.
+        /// </summary>
+        public Task RetryLoad()
+        {
+            if (loadTask.IsCompleted && Environments.Count == 0)
+                loadTask = LoadEnvironments();
+
+            return loadTask;
+        }
+
         async Task LoadEnvironments()
         {
+            LoadFailed = false;
+            NoEnvironmentsFound = false;
             IsBusy = true;
 
             try
@@ -75,6 +126,8 @@
                     // service returned.
                     await LoadLocalEnvironments();
                 }
+
+                NoEnvironmentsFound = Environments.Count == 0;
             }
             catch (Exception ex)
             {
@@ -83,6 +136,8 @@
                 // before the failure stays shown.
                 if (Environments == null)
                     Environments = new List<EnvironmentSettingsModel>();
+
+                LoadFailed = true;
             }
             finally
             {
